Reload on the cover panel only redraws the cover image. The place name, star rating and review count stay as they were when the panel was opened. If the stored location's reviews or name change while the panel is up, for example after the user adds a review, the rating and "N Reviews" text stay stale until the panel is closed and opened again.

Reload should redraw the whole cover exactly as opening does: name, image and rating. With no stored location, Reload should blank the panel the same way opening does, rather than clearing only the picture.

Today the class draws its cover in two places that do different amounts of work. `OnOpen` handles a null location by calling `CleanupUI`. Otherwise it resets the rating to `DisplayReviewRating(0,5,0)`, sets the name and the image, and, when the location is an `ILocationReview`, replaces the rating with the average and total from `GetTierStar()`. `Reload`, the `IReload` entry point, only calls `DisplayCoverImage(_referenceLocation)`. The header comment states this directly: "Reload redraws only the cover image from the stored location."

That split is the problem. A reload is presumably triggered when the underlying data changes, and for a cover panel the data most likely to change while it is visible is the review data. A location's main image changes rarely, while a review total changes every time someone posts. So the part `Reload` refreshes is the one least likely to be stale, and the rating and review count, the parts most likely to be stale, are left alone. The name also depends on the location and can drift the same way.

Take a location that implements `ILocationReview` and whose tier star reports an average of 4.2 and a total of 17. Opening the panel shows 4.2 of 5 stars and "17 Reviews". If the location's data then reports 18 reviews with a new average and `Reload` runs, the present lines redraw only the texture. The panel still says "17 Reviews" with the old stars. After the rework, the same `Reload` redraws the rating from the location and shows "18 Reviews" with the new average.

The null case is inconsistent too. With `_referenceLocation` null, `OnOpen` goes through `CleanupUI`, which clears the texture, empties the name, zeroes the bar with a max of 0 and writes "- Reviews". `Reload` with a null location instead reaches `DisplayCoverImage(null)`. That takes the else branch to `SetImage(null)` and clears the picture, but the old name and rating stay on screen. The panel then shows a name and star count next to an empty image, which matches no state the open path produces for a null location. After the rework, `Reload` with no location blanks the panel through `CleanupUI`, exactly as opening does.

The fix that fits the code is to move everything `OnOpen` draws after `ActiveGameObject` into one private method and have both `OnOpen` and `Reload` call it. That method does the null check and `CleanupUI`, then sets name, image and rating. `OnOpen` keeps `base.OnOpen()` and `this.ActiveGameObject()` in front of it, because those belong to opening and not to redrawing. `Reload` should not force the game object active: a reload of a hidden panel should update its contents without making it appear.

I also want the review part to be its own step instead of sitting inline. It takes the location, does the reset to zero of five, and then applies the review numbers when the location is an `ILocationReview`. This keeps the reset and the overwrite together, so the comment explaining why the reset exists stays next to the code it explains. Both callers of the redraw then get the guarantee that a location without review data never inherits the previous location's numbers. That matters more once `Reload` also touches the rating. Without the reset, reloading after the stored location changed from a reviewed place to an unreviewed one would leave the old total on screen.

I keep the review lookups in their current null-conditional form, `review?.GetTierStar()?.GetAverageTier()??0` and the matching one for `GetTotalQuantity()`. I don't know for certain what type `GetTierStar()` returns. The existing expressions compile whatever it is, and rewriting them around a local variable could break if it turns out to be a struct. The values passed to `DisplayReviewRating` are therefore identical to today's for any location, and so is the max of 5.

One alternative the code suggests is to make `Reload` call `Open()` again. That would re-run `base.OnOpen()` and activate the object, which is more than a reload should do and may trigger whatever side effects the base class attaches to opening. Another alternative is to add the name and rating calls to `Reload` by hand. That duplicates the open path and leaves two copies to drift apart, which is how the current gap probably arose in the first place. One shared redraw method removes the duplication.

Edge cases. `DisplayCoverImage` and `SetImage` are unchanged. A location that is not an `IImageGallery` still ends in `SetImage(null)`, which still returns early when the image is already empty, so calling `Reload` repeatedly on an image-less location does no extra `SetNativeSize`. The order of drawing within the redraw changes slightly: the rating reset now happens after the name and image instead of before. Each of these writes to a separate widget, so the order makes no visible difference. `DisplayCoverName` already tolerates null via `location?.GetName()`, but the redraw never reaches it with null anyway.

What callers notice: `Open(location)` and `CleanupUI()` behave exactly as before, so the cover panel's owner sees the same results from its `Open` and `CleanupUI` calls. The difference appears only through `Reload`. It now rewrites the place name and the rating bar and review text, and with no stored location it empties the name and shows "- Reviews" instead of leaving them untouched. The header comment must change too. It currently says Reload redraws only the cover image, and that becomes false. It also speaks of OnOpen doing the zero-of-five reset, which now happens in the shared drawing step.

A test should pin down a few things. Opening a reviewed location and then calling `Reload` after its tier star reports different values shows the new average and total. Reloading after the stored location was swapped for one without review data shows zero of five and "0 Reviews". Reloading with a null location produces the same blank state as `CleanupUI`: null texture, empty name, a bar with max 0 and "- Reviews". It should also check that `Reload` alone does not activate an inactive panel.

The scope stays small. No public signature changes, `IReload` is still satisfied by the same method, and no new dependency is needed. Everything the redraw calls already exists in the class.

@@ -1,9 +1,10 @@
 /*
  * Shows a location's cover: its main gallery texture, its name, and a star rating with a review
- * count. Open stores the location and opens the panel, and OnOpen draws it. OnOpen first shows a
+ * count. Open stores the location and opens the panel, and OnOpen draws it. Drawing first shows a
  * zero-of-five rating, then, when the location also carries review data, replaces it with the
- * average and total. Reload redraws only the cover image from the stored location. With no stored
- * location, OnOpen blanks everything through CleanupUI instead.
+ * average and total. Reload redraws the whole cover (name, image and rating) from the stored
+ * location, so changed review numbers show up without reopening the panel. With no stored
+ * location, drawing blanks everything through CleanupUI instead.
  */
 using SWork.Unity.Extension;
 using SWork.UnityUtility;
@@ -24,24 +25,7 @@
     {
         base.OnOpen();
         this.ActiveGameObject();
-        if (_referenceLocation == null)
-        {
-            CleanupUI();
-            return;
-        }
-            
-        // Reset first, so a location without review data doesn't keep the previous location's
-        // numbers.
-        DisplayReviewRating(0,5,0);
-        DisplayCoverName(_referenceLocation);
-        DisplayCoverImage(_referenceLocation);
-        if (_referenceLocation is ILocationReview)
-        {
-            var review = _referenceLocation as ILocationReview;
-            float average = review?.GetTierStar()?.GetAverageTier()??0;
-            int total = review?.GetTierStar()?.GetTotalQuantity()??0;
-            DisplayReviewRating(average,5,total);
-        }
+        RefreshCover();
             
        
     }
@@ -65,6 +49,21 @@
     private void SetLocation(ILocation location)
     {
         _referenceLocation = location;
+    }
+
+    // Draws name, image and rating from the stored location; shared by OnOpen and Reload so both
+    // always show the same state.
+    private void RefreshCover()
+    {
+        if (_referenceLocation == null)
+        {
+            CleanupUI();
+            return;
+        }
+
+        DisplayCoverName(_referenceLocation);
+        DisplayCoverImage(_referenceLocation);
+        DisplayLocationReview(_referenceLocation);
     }
     
     private void DisplayCoverName(ILocation location)
@@ -98,8 +97,22 @@
         ReviewCount.Set(reviewCount + " Reviews");
     }
 
+    private void DisplayLocationReview(ILocation location)
+    {
+        // Reset first, so a location without review data doesn't keep the previous location's
+        // numbers.
+        DisplayReviewRating(0,5,0);
+        if (location is ILocationReview)
+        {
+            var review = location as ILocationReview;
+            float average = review?.GetTierStar()?.GetAverageTier()??0;
+            int total = review?.GetTierStar()?.GetTotalQuantity()??0;
+            DisplayReviewRating(average,5,total);
+        }
+    }
+
     public void Reload()
     {
-        DisplayCoverImage(_referenceLocation);
+        RefreshCover();
     }
 }
